The two ways of adding to the play list disagree. Adding a single path that is already in the list fails with a constraint error, while adding the same path as part of a list succeeds. Adding a list also stores blank paths, which the single add ignores and the remove refuses to touch, so such an entry stays until the whole list is cleared. Both adds should accept a path that is already present and skip blank ones, with the returned count covering only what was written. Blank entries already saved should no longer be returned when the play list is read.

The two add overloads write to the same table under different rules. The list overload passes every string it receives to InsertAll with "OR REPLACE", so a repeated path is fine but a blank path is stored like any other. The single-path overload returns 0 for a blank path, then uses plain Insert, so a path that is already present surfaces as a constraint error through the returned task. Each overload gets right what the other gets wrong.

The blank case is the more awkward one, because of how it combines with removal. The header states that the remove returns 0 for a blank path without touching the database. So once the list overload has written an empty string as a FilePath, the remove call can never take it out again, and ReadPlayList keeps handing it back as if it were a file. Only clearing everything gets rid of it, at the cost of every real entry.

Take a list holding "a.mp3" and "". Today InsertAll writes two rows, the call returns 2, and a later read gives both strings. With the filter in front of the projection only "a.mp3" becomes an entity, the call returns 1, and the read gives one path. Now take "a.mp3" added twice through the single overload. Today the first call returns 1 and the second task faults. With InsertOrReplace the second call replaces the row for that key and also returns 1.

For the conflict I choose replace over ignore because the list overload already works that way, and the aim is for one path to behave the same through either door. An ignoring insert would report 0 for a path that is in the list, which a caller could easily mistake for the blank case. Catching the constraint error around Insert would also work, but it leans on an exception for an ordinary situation and could hide other constraint failures. The library already offers InsertOrReplace, so nothing has to be built. One consequence is that replacing rewrites the row, so a path added again may come back in a different position; reading promises no ordering, and the list overload has the same effect today.

For blank paths in a list I skip them and do not reject the whole call. The single add treats a blank as nothing to do, and one stray empty string should not cost the caller the valid paths beside it. The filter uses the same IsNullOrWhiteSpace test as the single add, so null and whitespace-only strings are covered too. A list with nothing but blanks gives InsertAll no objects and yields 0. I keep the filter inside the lambda given to SQLite.Run, so the sequence is still enumerated where it is now and a null sequence still fails from the same place.

Stopping new blank rows does nothing for those already saved, so ReadPlayList needs the same test on its way out. I filter after ToArray and Select, in memory, because the method already loads the whole table there, and a .NET string test should not depend on whether the query translator understands it. I prefer this to deleting stale rows during a read, since a read that writes would be surprising. The leftover rows are harmless once hidden, and ClearPlayList still deletes them, which is worth saying in its comment.

The list overload's count changes only when blanks are passed. A path repeated within one list is still inserted once per occurrence and counted each time, and I leave that alone because it is not part of this disagreement. Some caller might rely on the constraint error to detect a duplicate; that is probably not the case, but it still has to be checked.

Tests should pin down a second single add of the same path returning 1 and leaving one entry, a mixed list storing and counting only its non-blank paths, and an all-blank list returning 0. One more should place a blank row in the table directly and confirm that reading omits it while the real paths still come back.

@@ -1,7 +1,11 @@
 /*
  * Keeps the play list as one row per file path. Reading returns the paths with no explicit
- * ordering. The list overload uses INSERT OR REPLACE, so adding a path again is not an error. The
- * single-path add and the remove ignore blank paths: they return 0 without touching the database.
+ * ordering and leaves out blank paths, which older data may still contain.
+ *
+ * Both add overloads follow the same rules: a path that is already in the list replaces its own
+ * row, so adding it again is not an error, and blank paths are never stored. The single-path add
+ * and the remove return 0 for a blank path without touching the database; the list overload skips
+ * blank paths and counts only the rows it writes.
  */
 using Zensatec.Cache.Entity;
 using SQLite;
@@ -25,15 +29,25 @@
             SQLite.Run(db => db.Table<PlayListEntity>()
                 .ToArray()
                 .Select(e => e.FilePath)
+                // Blank rows saved by earlier list adds are not files, and RemoveFromPlayList
+                // cannot delete them, so they are left out here.
+                .Where(p => !String.IsNullOrWhiteSpace(p))
                 .ToList());
 
         /// <summary>
         /// 将文件加入播放列表
         /// </summary>
-        /// <param name="filePathList">文件地址列表</param>
-        /// <returns></returns>
+        /// <param name="filePathList">文件地址列表，其中的空白地址会被跳过</param>
+        /// <returns>写入的行数，不包括被跳过的空白地址</returns>
         public Task<int> AddToPlayList(IEnumerable<string> filePathList) =>
-            SQLite.Run(db => db.InsertAll(filePathList.Select(f => new PlayListEntity { FilePath = f }), "OR REPLACE", true));
+            // A blank path is skipped and does not fail the call, so the valid paths next to it
+            // are still added.
+            SQLite.Run(db => db.InsertAll(
+                filePathList
+                    .Where(f => !String.IsNullOrWhiteSpace(f))
+                    .Select(f => new PlayListEntity { FilePath = f }),
+                "OR REPLACE",
+                true));
 
         /// <summary>
         /// 将文件加入播放列表
@@ -46,9 +60,9 @@
             if (String.IsNullOrWhiteSpace(filePath))
                 return Task.FromResult(0);
 
-            // Plain Insert has no OR REPLACE, so a path that is already in the table raises a
-            // constraint error through the returned task.
-            return SQLite.Run(db => db.Insert(new PlayListEntity { FilePath = filePath }));
+            // Same conflict rule as the list overload: a path that is already in the table
+            // replaces its own row, so adding it again returns 1 and raises no constraint error.
+            return SQLite.Run(db => db.InsertOrReplace(new PlayListEntity { FilePath = filePath }));
         }
 
         /// <summary>
@@ -72,7 +86,8 @@
         /// <returns></returns>
         public Task ClearPlayList()
         {
-            // Removes every entry in the play list.
+            // Removes every entry in the play list, including any blank rows that ReadPlayList
+            // leaves out.
             return SQLite.Run(db => db.DeleteAll<PlayListEntity>());
         }
     }
